The scheduled-recording tests only cover the happy path: a tick at the start launches the engine, and a tick after the end stops it. Nothing checks the ticks that must leave the engine alone. These are a tick before a start that still lies ahead, and a second tick while a recording is already running. A form that starts too early or launches a second engine would pass every test today. Please add tests for both cases. Also make the field test confirm that a job was really saved before it checks that the removal cleared it.

The first fact builds its own fake engine. It copies /bin/sleep to a file named after the engine in the sandbox directory. It scripts livestreamer.exe to start that copy for 600 seconds in the background, write the PID beside it and wait. It then waits until the PID file exists and Running reports that PID as a live process of the copy. The theory uses the default script and checks that the tick raises no message box and what arguments reach the engine. The third fact checks save, removal, digit filtering and the start-day copy. Every tick these tests drive is one that is supposed to do something: start the engine, or stop it and forget the job.

The timer's other job is to do nothing when nothing is due, and nothing checks that. A schedule saved for tomorrow must survive a tick today without any engine starting. A schedule whose recording is already running must survive a further tick without a second engine starting beside the first. The timer fires over and over during a recording, so a missing "already running" guard in Form1 would start an engine on every tick. None of the current tests would notice. I want one test for each of these cases.

Both new tests need the same fake engine as the first fact. Copying its three setup lines twice more would spread the quoting of the shell script over three places. So I move that setup into a helper, SleepEngine, which takes the desk and the engine name and returns the path of the sleep copy. It derives the copy's name with Path.GetFileNameWithoutExtension. For "livestreamer.exe" this gives "livestreamer", so native is Path.Combine(desk.Dir, "livestreamer"). That is the same path the first fact hard-codes now. The script text is the same string, so the first fact keeps its behaviour and its later Assert.Matches on the arguments is unaffected.

The PID file is read in two shapes in the first fact. One is File.Exists followed by ReadAllText and Trim inside the Until condition, and the other is a plain read afterwards. A small Pid helper returns the trimmed content, or "" while the file does not exist yet, and the first fact's wait becomes Until(() => Running(Pid(native), native)). While the file is missing, the old condition was false through File.Exists. The new one passes "" to Running, which reads /proc//stat and /proc//cmdline. The kernel's command line never starts with the sandbox path plus NUL, so the result is false just as before. Running keeps its signature, because another test class calls it with a shell PID and "/bin/sh".

The two new tests also share the form setup: select TabPage2, fill the dates, enter some_channel, pick Twitch, switch the timer off and press save. That becomes SaveTwitchSchedule. I leave the first fact and the theory on their inline setup. They set quality and own-file-name options between the platform and the save, and moving those lines would change nothing they check.

The first new test saves a schedule from tomorrow to the day after. Say today is 5 March at 09:07. FillSchedule then writes start day "6", month "3", hour "9", minute "7", and end day "7". A tick today must raise no message box, so I wrap it in Desk.Box and expect "", as the theory does. The harder part is showing that no engine starts. The engine runs as a separate process, so checking the PID file right after the tick would prove little. Instead I assert that Desk.Until(() => Pid(native) != "") comes back false. That means the test waits out the full timeout of Until on purpose. This is the price of a negative check, and I say so in a comment. After that, desk.Args must still be "", and both the saved AufnahmeID and tbAufnahmeID must still read "some_channel". A form that wrongly decides the schedule is over would clear those, as the first fact shows it does after the end.

The second new test saves a schedule from now to a day later. It ticks once and waits until the sleep copy runs, as the first fact does, and keeps that PID. Then it ticks again inside Desk.Box and expects no message box. A second engine would run the same script, which starts a new sleep copy and overwrites the PID file with a different PID. So Desk.Until(() => Pid(native) != pid) must run out and return false. If the file is caught half rewritten, Pid would read "" and the check would fail, which is right, because a rewrite only happens when a second engine started. The first PID must still be Running, and AufnahmeID must still be "some_channel", because the end is a day away.

That test leaves a problem. With the end a day away, the form never stops the engine, and the sleep copy would linger for 600 seconds after the sandbox is disposed. The first fact avoids this because the form's own timer ends the recording. Here the test has to clean up itself, in a finally block, so that a failed assertion also cleans up. Stop kills the PID through Process.GetProcessById, and System.Diagnostics is already imported. It first checks Running(pid, native), so a reused PID that now belongs to another program is never killed. It ignores ArgumentException and InvalidOperationException, which cover the process ending between the check and the kill. Once the sleep copy is gone, the scripted engine's wait returns and the shell exits too.

I considered lowering the sleep to a few seconds instead of killing it. But the second test needs the copy alive for the whole negative wait, and that wait is as long as the Until timeout, which I would only be guessing at. Keeping 600 seconds and stopping the copy explicitly holds up whatever that timeout is.

There is one timing edge. The start is DateTime.Now with seconds dropped, so the second tick may land in the next minute. That is still inside a recording that ends tomorrow, so the expectation holds either way. In the first new test a start a whole day ahead cannot slip into the present while the test runs.

The third fact has a gap of its own. It asserts that after btnAufnahmeLöschen the joined AufnahmeID, AufnahmeTag and tbAufnahmeDatum are "". If the save had never stored anything, that would pass just the same. Before the removal I now assert two things. AufnahmeID must equal the URL that was typed in, "http://127.0.0.1:1/stream.ts". tbAufnahmeDatum must not be empty. The removal check then shows that something was really cleared. These are new checks only. The existing platform, file-name and removal assertions stay as they are.

The header comment names what the tests drive. I extend it by one sentence so that it also mentions the ticks that must leave the engine alone. The rest of it stays as it is: every test that drives a tick, including the two new ones, switches the timer off before saving, and for the new ones this now happens inside SaveTwitchSchedule.

What these tests pin down for the future is that the tick does nothing in two states where it would be easy to get wrong: a schedule that is waiting, and a recording that is already running. Together with the existing fact, that covers the start, the waiting, the running and the end of a scheduled recording.

@@ -4,7 +4,9 @@
  * stores the schedule. The first tmrGeplanteAufnahme_Tick is then run by Desk.Call, or later by
  * the re-enabled timer. Running reads Linux /proc entries so the tests can see whether the engine
  * process really started and later stopped. Each test switches the timer off before saving, so no
- * tick fires before the test asks for one.
+ * tick fires before the test asks for one. Besides the start and the end, the tests cover ticks
+ * that must leave the engine alone: one before a start that still lies ahead, and one while a
+ * recording is already running.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +38,20 @@
             form.tbRecordMinuteEnde.Text = end.Minute.ToString();
         }
 
+        /// <summary>
+        /// Opens the schedule tab, fills START and END, picks channel some_channel on Twitch and
+        /// saves with the timer switched off, so only Desk.Call runs a tick.
+        /// </summary>
+        private static void SaveTwitchSchedule(Form1 form, DateTime start, DateTime end)
+        {
+            form.TabControl1.SelectedTab = form.TabPage2;
+            FillSchedule(form, start, end);
+            form.cbAufnahmeID.Text = "some_channel";
+            form.cbAufnahmePlattform.SelectedItem = "Twitch";
+            form.tmrGeplanteAufnahme.Enabled = false;
+            form.btnAufnahmeSpeichern.PerformClick();
+        }
+
         /// <summary>Whether process PID runs the program PATH (and is not a zombie).</summary>
         internal static bool Running(string pid, string path)
         {
@@ -55,18 +71,52 @@
             }
         }
 
+        /// <summary>
+        /// Scripts ENGINE inside DESK to start a copy of sleep for 600 seconds in the background,
+        /// write its PID to the returned path plus ".pid" and wait. The copy is named after the
+        /// engine, so Running tells this child apart from any other sleep by its path.
+        /// </summary>
+        private static string SleepEngine(Desk desk, string engine)
+        {
+            string native = Path.Combine(desk.Dir, Path.GetFileNameWithoutExtension(engine));
+            File.Copy("/bin/sleep", native);
+            desk.Script(engine, "\"" + native + "\" 600 & echo $! > \"" + native + ".pid\"; wait");
+            return native;
+        }
+
+        /// <summary>The PID the sleep engine wrote beside NATIVE, or "" while there is none.</summary>
+        private static string Pid(string native)
+        {
+            return File.Exists(native + ".pid") ? File.ReadAllText(native + ".pid").Trim() : "";
+        }
+
+        /// <summary>Ends the sleep copy PID if it still runs NATIVE, so no test leaves it behind.</summary>
+        private static void Stop(string pid, string native)
+        {
+            if (Running(pid, native))
+            {
+                try
+                {
+                    Process.GetProcessById(int.Parse(pid)).Kill();
+                }
+                catch (ArgumentException)
+                {
+                    // The process ended between the check and the kill.
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended between the check and the kill.
+                }
+            }
+        }
+
         [Fact]
         public void ScheduledRecording_StartsTheEngineAtTheStartAndEndsItAtTheEnd()
         {
             using (var desk = new Desk(engine: "livestreamer.exe"))
             {
-                // A copy of sleep named after the engine lets Running tell this child apart from
-                // any other sleep by its path.
-                string native = Path.Combine(desk.Dir, "livestreamer");
-                File.Copy("/bin/sleep", native);
-                // The scripted engine starts the copy for 600 seconds in the background, writes
-                // its PID beside it and waits, so the engine stays alive until the form ends it.
-                desk.Script("livestreamer.exe", "\"" + native + "\" 600 & echo $! > \"" + native + ".pid\"; wait");
+                // The sleep engine stays alive until the form ends it.
+                string native = SleepEngine(desk, "livestreamer.exe");
                 var form = desk.Open();
                 form.TabControl1.SelectedTab = form.TabPage2;
                 // Start and end in the same minute make the first tick start the recording and a
@@ -82,8 +132,8 @@
                 // The timer is switched back on only after the PID file shows a live process, so
                 // stopping the engine is left to the form's own timer.
                 Desk.Call(form, "tmrGeplanteAufnahme_Tick", EventArgs.Empty);
-                Assert.True(Desk.Until(() => File.Exists(native + ".pid") && Running(File.ReadAllText(native + ".pid").Trim(), native)));
-                string pid = File.ReadAllText(native + ".pid").Trim();
+                Assert.True(Desk.Until(() => Running(Pid(native), native)));
+                string pid = Pid(native);
                 form.tmrGeplanteAufnahme.Enabled = true;
                 // The "very high" quality is expected to reach the engine as "best". The default
                 // file name is My_Record_ followed by digit groups of two, two and four, then
@@ -93,6 +143,25 @@
                 // cleared, so the end time both stops the engine and forgets the job.
                 Assert.True(Desk.Until(() => !Running(pid, native) && My.MySettingsProperty.Settings.AufnahmeID == ""));
                 Assert.Equal("", form.tbAufnahmeID.Text);
+            }
+        }
+
+        [Fact]
+        public void ScheduledRecording_LeavesTheEngineAloneBeforeTheStart()
+        {
+            using (var desk = new Desk(engine: "livestreamer.exe"))
+            {
+                string native = SleepEngine(desk, "livestreamer.exe");
+                var form = desk.Open();
+                // Start and end both lie ahead, so a tick today has nothing to do yet.
+                SaveTwitchSchedule(form, DateTime.Now.AddDays(1), DateTime.Now.AddDays(2));
+                Assert.Equal("", Desk.Box(() => Desk.Call(form, "tmrGeplanteAufnahme_Tick", EventArgs.Empty)));
+                // Until has to run out here, because the check is that the engine never starts.
+                Assert.False(Desk.Until(() => Pid(native) != ""));
+                Assert.Equal("", desk.Args("livestreamer.exe"));
+                // The job is still waiting for its start rather than being forgotten.
+                Assert.Equal("some_channel", My.MySettingsProperty.Settings.AufnahmeID);
+                Assert.Equal("some_channel", form.tbAufnahmeID.Text);
             }
         }
 
@@ -128,6 +197,35 @@
         }
 
         [Fact]
+        public void ScheduledRecording_StartsNoSecondEngineWhileRecording()
+        {
+            using (var desk = new Desk(engine: "livestreamer.exe"))
+            {
+                string native = SleepEngine(desk, "livestreamer.exe");
+                var form = desk.Open();
+                // The end is a day away, so both ticks fall inside the running recording.
+                SaveTwitchSchedule(form, DateTime.Now, DateTime.Now.AddDays(1));
+                Desk.Call(form, "tmrGeplanteAufnahme_Tick", EventArgs.Empty);
+                Assert.True(Desk.Until(() => Running(Pid(native), native)));
+                string pid = Pid(native);
+                try
+                {
+                    Assert.Equal("", Desk.Box(() => Desk.Call(form, "tmrGeplanteAufnahme_Tick", EventArgs.Empty)));
+                    // A second engine would overwrite the PID file with the PID of a new sleep
+                    // copy, so Until has to run out with the file unchanged.
+                    Assert.False(Desk.Until(() => Pid(native) != pid));
+                    Assert.True(Running(pid, native));
+                    Assert.Equal("some_channel", My.MySettingsProperty.Settings.AufnahmeID);
+                }
+                finally
+                {
+                    // The form never reaches the end here, so the test ends the sleep copy itself.
+                    Stop(pid, native);
+                }
+            }
+        }
+
+        [Fact]
         public void ScheduleFields_RemoveClearsDigitsOnlyAndStartDayCopied()
         {
             using (var desk = new Desk())
@@ -142,6 +240,10 @@
                 form.btnAufnahmeSpeichern.PerformClick();
                 Assert.Equal("other Source..", My.MySettingsProperty.Settings.AufnahmePlattform);
                 Assert.Equal("My_Record", My.MySettingsProperty.Settings.OwnRecordFileNameGeplanteAufnahme);
+                // The saved job and its date are in place, so the removal below has something to
+                // clear.
+                Assert.Equal("http://127.0.0.1:1/stream.ts", My.MySettingsProperty.Settings.AufnahmeID);
+                Assert.NotEqual("", form.tbAufnahmeDatum.Text);
                 form.btnAufnahmeLöschen.PerformClick();
                 // Joining the three values checks that all of them are empty in one assertion.
                 Assert.Equal("", My.MySettingsProperty.Settings.AufnahmeID + My.MySettingsProperty.Settings.AufnahmeTag + form.tbAufnahmeDatum.Text);
